A class can be marked as a service under one service type only. Repeating the same service attribute does not compile, and combining two different ones makes the assembly scan throw AmbiguousMatchException. A class that implements two interfaces therefore has to be registered by hand.

Let a class carry several service attributes, one per service type. Singleton and scoped classes must yield one shared instance through all their types, and may become resolvable as themselves for that. Mixed lifetimes on one class should still fail with AmbiguousMatchException. A class's own attributes replace inherited ones. Classes with one attribute must register as before.

The limit sits in two places. ServiceAttribute and its three subclasses declare AttributeUsage with only AttributeTargets.Class, so AllowMultiple stays at its default of false and the compiler rejects the same attribute twice on one class. Both scans then call GetCustomAttribute<ServiceAttribute>, the singular lookup, which matches the subclasses too and throws when it finds more than one.

Take a class Store that implements IReader and IWriter. With ScopedService(typeof(IReader)) and ScopedService(typeof(IWriter)) on it, the code does not compile today. Swapping the second for Service(ServiceLifetime.Scoped, typeof(IWriter)) gets past the compiler, but the scan then fails with AmbiguousMatchException. Neither spelling expresses a perfectly ordinary wish.

Allowing multiples on all four attributes is the first step. It has to be all four, because each subclass states its own AttributeUsage, and that declaration takes precedence over the one on the base attribute. Changing only ServiceAttribute would leave the convenient lifetime-specific forms as restricted as they are now.

The lookup needs more care than switching to the plural method. These attributes are inherited by default, and today a derived class that repeats its base's attribute type hides the base's one. Once AllowMultiple is true, an inheriting lookup returns both. A derived class marked SingletonService(typeof(IB)) over a base marked SingletonService(typeof(IA)) would suddenly be registered for IA as well, and could take over that service from the base class.

So getServiceAttributes walks the hierarchy itself with inherit set to false and stops at the first class that carries anything. The derived class above yields only IB, as it does now. A derived class with no attribute of its own still picks up its base's, and a null ServiceType still falls back to the derived class, not the base, because the fallback uses the type being registered.

That rule also settles a case that throws now: a base marked as singleton and a derived class marked as scoped. The singular lookup sees two different attribute types and gives up. With the nearest class winning, the derived class is simply scoped. I think that is the natural reading, since the more specific declaration already wins when the two attribute types match.

The more important question is what several service types mean for instances. Adding one plain descriptor per type, each mapping to Store, would be the shortest route. The container treats each descriptor as its own service, though, so IReader and IWriter would give two different Store objects in one scope. For a singleton holding state, that is a quiet bug, and the word singleton would be misleading.

I therefore register the class once as itself and let every other service type forward to it through a factory calling GetRequiredService. For Store with the two scoped attributes, the result is three scoped descriptors: Store to Store, then IReader and IWriter, both with factories that resolve Store. Within one scope both interfaces give the same object, and another scope gives another one.

An alternative is to let the first service type own the implementation and have the rest forward to that. It avoids the additional registration, but the container returns the last registration for a type. If some other class is later registered for IReader, IWriter would forward to that class's object, which may not even implement IWriter. Forwarding to the concrete class avoids this, at the price that Store itself becomes resolvable. If a later step takes Store's own registration out, the forwards throw, which beats handing back null.

Transient classes need none of this, as every resolution is meant to give a fresh object. With several types they get one plain descriptor each and no registration of the class itself unless an attribute asks for it. Two attributes that name the same service type collapse to one through Distinct, so a repeated mark does not put the same implementation into an enumerable of services twice.

Mixed lifetimes on one class stay an error. Sharing one instance between a singleton and a scoped service type has no sensible meaning, and splitting into one instance per lifetime would undercut the promise just made. I keep AmbiguousMatchException, the type the lookup raises today, and give it a message that names the class. The check lives in getServiceAttributes, and AddDiscoverableServiceClasses still gathers its whole list before the loop, so a bad class there stops the scan before any descriptor from that assembly is added.

For a class with a single attribute, the mapping must stay exactly as it is. A class marked SingletonService with no type gives one service type, the class itself, and one descriptor from the class to the class. ScopedService(typeof(IRepo)) on Repo gives IRepo to Repo as scoped, using the implementation type and not a factory, with no additional entry for Repo. Both scans now share addServiceClass, so the two copies of the mapping cannot drift apart; the debug line prefix is passed in because the two scans format it slightly differently. The one wording difference is that a class naming itself explicitly gets the short debug line.

Disposal deserves a word in the comments. The container tracks what a factory returns as well as what it constructs, so a disposable shared class can be disposed more than once when its scope or the root provider ends. Dispose is expected to tolerate that by convention. Making the forwards transient would be worse, since each resolution would then be tracked again.

Tests should pin down the descriptors as well as the resolved objects. Single-attribute classes must give the same one descriptor as now. A scoped class with two interfaces must give three, the same object within a scope and different ones across scopes; a transient one must give two descriptors and distinct objects. I would add the two inheritance cases, a duplicate service type, and mixed lifetimes expecting AmbiguousMatchException, and run them through both scans, since the shared path is what keeps them in agreement.

@@ -1,8 +1,9 @@
 /*
  * Registers classes with a Microsoft.Extensions.DependencyInjection service collection by scanning
  * assemblies with reflection. ServiceAttribute and its three lifetime-fixing subclasses mark a
- * class with a lifetime and an optional service type. The scanning methods turn each marked
- * concrete class into a ServiceDescriptor, and register Web API controllers, found through
+ * class with a lifetime and an optional service type; repeating them gives one class several
+ * service types. The scanning methods turn each marked concrete class into one or more
+ * ServiceDescriptors, and register Web API controllers, found through
  * IHttpController, as transient services of themselves. The many overloads funnel into a few
  * per-assembly methods, and each returns the collection it was given so calls can be chained.
  * Further helpers list registrations as text, remove them by service type, and read instance
@@ -19,11 +20,12 @@
 namespace Microsoft.Extensions.DependencyInjection
 {
     /// <summary>
-    /// The scans look this up with GetCustomAttribute&lt;ServiceAttribute&gt;, which also matches
-    /// the three subclasses below. A class carrying two of them makes that lookup throw
-    /// AmbiguousMatchException.
+    /// The scans look for this attribute and the three subclasses below. A class may carry several
+    /// of them, one per service type, and a singleton or scoped class then shares one instance
+    /// between all its service types. All of them must have the same lifetime, otherwise the scan
+    /// throws AmbiguousMatchException. Attributes on a class replace those of its base classes.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ServiceAttribute : Attribute
     {
         public ServiceAttribute(ServiceLifetime serviceLifetime, Type serviceType = null)
@@ -43,7 +45,7 @@
     /// Fixes the lifetime to Singleton; the Transient and Scoped subclasses below do the same for
     /// their lifetimes.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class SingletonServiceAttribute : ServiceAttribute
     {
         public SingletonServiceAttribute(Type serviceType = null) : base(serviceLifetime: ServiceLifetime.Singleton, serviceType)
@@ -51,7 +53,7 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class TransientServiceAttribute : ServiceAttribute
     {
         public TransientServiceAttribute(Type serviceType = null) : base(serviceLifetime: ServiceLifetime.Transient, serviceType)
@@ -59,7 +61,7 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ScopedServiceAttribute : ServiceAttribute
     {
         public ScopedServiceAttribute(Type serviceType = null) : base(serviceLifetime: ServiceLifetime.Scoped, serviceType)
@@ -155,32 +157,67 @@
                 throw new ArgumentNullException(nameof(assembly));
 
             var registrations = assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition).
-                                          Select(t => new { t, a = t.GetCustomAttribute<ServiceAttribute>() }).
-                                          Where(a => a.a != null).
-                                          Select(a => (serviceType: a.t, a.a.Lifetime, a.a.ServiceType)).
+                                          Select(t => (implementationType: t, attributes: getServiceAttributes(t))).
+                                          Where(a => a.attributes.Count > 0).
                                           ToList();
 
             foreach (var x in registrations)
             {
-                var serviceType = x.serviceType;
-                var lifetime = x.Lifetime;
-                var implType = x.ServiceType; //interface
-                if (implType != null)
-                {
-                    debugPrintRegistrationInfo($"{diRegOutPrefix} {lifetime,-9} service {implType.FullName} ({serviceType.FullName})");
-                }
+                services.addServiceClass(x.implementationType, x.attributes, diRegOutPrefix);
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the class's own service attributes, or those of the nearest base class that has
+        /// any, or an empty list. An inheriting lookup would mix the attributes of both.
+        /// </summary>
+        private static List<ServiceAttribute> getServiceAttributes(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var attributes = t.GetCustomAttributes<ServiceAttribute>(inherit: false).ToList();
+                if (attributes.Count == 0)
+                    continue;
+
+                if (attributes.Select(a => a.Lifetime).Distinct().Count() > 1)
+                    throw new AmbiguousMatchException($"Service attributes with different lifetimes found for {type.FullName}");
+
+                return attributes;
+            }
+
+            return new List<ServiceAttribute>();
+        }
+
+        /// <summary>
+        /// Each attribute's service type, or the class itself when that is null, becomes a service
+        /// implemented by the class. Example: [ScopedService(typeof(IRepo))] on Repo registers IRepo
+        /// to Repo as Scoped; [SingletonService] on Cache registers Cache to Cache.
+        /// </summary>
+        private static void addServiceClass(this IServiceCollection services, Type implementationType, List<ServiceAttribute> attributes, string debugPrefix)
+        {
+            var lifetime = attributes[0].Lifetime;
+            var serviceTypes = attributes.Select(a => a.ServiceType ?? implementationType).Distinct().ToList();
+
+            // With several service types, a singleton or scoped class is registered as itself and
+            // the other types forward to it, so that all of them resolve to the same instance. The
+            // container tracks forwarded instances too, so Dispose can be called more than once.
+            var shareInstance = serviceTypes.Count > 1 && lifetime != ServiceLifetime.Transient;
+            if (shareInstance && !serviceTypes.Contains(implementationType))
+                serviceTypes.Insert(0, implementationType);
+
+            foreach (var serviceType in serviceTypes)
+            {
+                var isSelf = serviceType == implementationType;
+                var implementationInfo = isSelf ? "" : $" ({implementationType.FullName})";
+                debugPrintRegistrationInfo($"{debugPrefix} {lifetime,-9} service {serviceType.FullName}{implementationInfo}");
+
+                if (shareInstance && !isSelf)
+                    services.Add(new ServiceDescriptor(serviceType, sp => sp.GetRequiredService(implementationType), lifetime));
                 else
-                {
-                    debugPrintRegistrationInfo($"{diRegOutPrefix} {lifetime,-9} service {serviceType.FullName}");
-                }
-                // The attribute's service type, or the class itself when that is null, becomes the
-                // service, and the class is the implementation. Example:
-                // [ScopedService(typeof(IRepo))] on Repo registers IRepo to Repo as Scoped;
-                // [SingletonService] on Cache registers Cache to Cache.
-                services.Add(new ServiceDescriptor(implType ?? serviceType, serviceType, lifetime));
-            }
-
-            return services;
+                    services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime));
+            }
         }
 
         public static IServiceCollection AddDiscoverableServiceClasses(this IServiceCollection services, params Assembly[] assemblies)
@@ -222,20 +259,10 @@
                 }
                 else //Services
                 {
-                    var attr = item.GetCustomAttribute<ServiceAttribute>();
-                    if (attr != null)
+                    var attributes = getServiceAttributes(item);
+                    if (attributes.Count > 0)
                     {
-                        if (attr.ServiceType != null)
-                        {
-                            debugPrintRegistrationInfo($"{diRegOutPrefix}  - {attr.Lifetime,-9} service {attr.ServiceType.FullName} ({item.FullName})");
-                        }
-                        else
-                        {
-                            debugPrintRegistrationInfo($"{diRegOutPrefix}  - {attr.Lifetime,-9} service {item.FullName}");
-                        }
-                        // Uses the same service and implementation mapping as
-                        // AddDiscoverableServiceClasses.
-                        services.Add(new ServiceDescriptor(serviceType: attr.ServiceType ?? item, implementationType: item, lifetime: attr.Lifetime));
+                        services.addServiceClass(item, attributes, $"{diRegOutPrefix}  -");
                     }
                 }
             }
